The display settings offer four separate switches (images, iframes, objects, scripts), and there is no single control that turns them all on or off. A settings page that wants a "show everything / show nothing" toggle has to write all four switches one by one and has no way to show whether they are all on, all off or mixed. Add a bindable master switch that reports that combined state and, when set, applies the same value to every switch. Bound controls for the individual switches and the master switch must stay in step.

Today the class holds four private booleans, isShowImg, isShowIFrame, isShowObject and isShowScript, each exposed through a property whose setter returns early when the value is unchanged and otherwise stores it and calls RaisePropertyChanged with the matching name constant. All four start false. Nothing relates the flags to each other: they are four independent bindings, and any notion of "all of them" has to live outside this class.

That is the gap. A settings page almost always wants a master toggle above the detail toggles, and the view model is the natural place to compute and apply it. If a view tries to build one itself, it has to read four properties to work out the combined state and write four properties to change it, and it gets no notification when one detail switch changes the combined state. The ViewModelLocator keeps a single shared SettingViewModel instance, so whatever page binds to it would get the master switch for free once it lives here.

I want one new public property, IsShowAll, typed as a nullable bool. Its getter returns true when all four flags are on, false when all four are off, and null when they are mixed. Nullable bool is the shape a three-state checkbox binds to directly, and it lets the mixed case be told apart from the two uniform ones without a second property. A plain bool would have to lie in the mixed case, reading either "all on" or "all off" when neither is true.

The setter applies the value to every flag. A null value carries no instruction, so it is ignored, and a value that already matches the combined state returns early, mirroring the equality guard the four existing setters use. Otherwise the work goes to a private helper that walks the four fields, stores the new value in each one that differs and raises that flag's own notice, then raises a single notice for IsShowAll at the end.

I deliberately do not route that helper through the four public setters. Each public setter now also announces IsShowAll, so calling them in turn would fire up to four IsShowAll notices for one user action, three of them describing intermediate mixed states nobody asked for. Writing the fields directly inside the class keeps the notices to one per flag that really changes plus one for the aggregate. The per-flag comparison in the helper keeps the existing promise that an unchanged flag raises nothing.

The other half is keeping the master switch current when a single flag moves. IsShowAll has no backing field; it is derived, so a binding on it only refreshes if someone raises its name. Each of the four setters therefore gains a second RaisePropertyChanged call with the new IsShowAllPropertyName constant, placed after its own notice and still behind its equality guard. When a setter returns early nothing fires, as before.

The name constant goes next to the other four, with the same rule that the string must match the property name exactly; the existing summary over the constants already says so and stays true. Raising a name that does not match would leave the master checkbox stale, which is exactly the failure that comment warns about.

Two comments become inaccurate and need mending. The header at the top describes four switches with the same pattern and nothing else, so it gains a sentence about the derived master switch and the extra notice each setter raises. The comment inside the IsShowObject setter says listeners see one notice per actual switch; with the aggregate notice that is no longer literally true, so it should say notices come only for an actual switch. The other setter comments speak only about the guard and remain correct.

Take the default state with everything false. IsShowAll reads false today's way of looking at it would need four reads; after the change it is one read returning false. Setting IsShowImg to true now raises IsShowImg and then IsShowAll, and IsShowAll reads null because the flags are mixed. Under the present lines the same write raises only IsShowImg and there is no combined value at all.

From that mixed state, setting IsShowAll to true leaves isShowImg alone because it is already true, sets the other three and raises IsShowIFrame, IsShowObject and IsShowScript, followed by one IsShowAll; the getter then returns true. Setting IsShowAll to true again returns at the guard and raises nothing. Setting it to false clears all four and raises all four names plus IsShowAll once.

Edge cases: a three-state checkbox cycling to null hands the setter null, which changes no flag; the view should probably bind the master switch to a two-state toggle, or accept that the control shows indeterminate until the next refresh. The constructor is untouched and the locator's construction keeps working, and the four existing property names, constants and their behaviour for callers that only use them stay the same apart from the extra IsShowAll notice.

A test should pin down the getter in all three states, that setting IsShowAll to true or false writes every flag and raises each changed flag's name exactly once plus IsShowAll exactly once, that an unchanged or null assignment raises nothing, and that flipping any single flag raises both its own name and IsShowAll while a same-value write raises neither.

@@ -2,7 +2,9 @@
  * Holds four on/off display switches as bindable properties, each raising a property change notice
  * only when its value really changes. All four follow the same pattern: a private backing field, a
  * getter that returns it, and a setter that checks for an unchanged value before storing and
- * notifying.
+ * notifying. A fifth, derived property acts as a master switch: it reads true, false or null
+ * (mixed) from the four flags, and setting it to true or false turns every flag on or off together.
+ * Each flag setter also notifies that the master switch may have changed.
  */
 using GalaSoft.MvvmLight;
 
@@ -21,6 +23,7 @@
         public const string IsShowObjectPropertyName = "IsShowObject";
         public const string IsShowScriptPropertyName = "IsShowScript";
         public const string IsShowIFramePropertyName = "IsShowIFrame";
+        public const string IsShowAllPropertyName = "IsShowAll";
 
         /// <summary>
         /// All four flags start false; this explicit initializer gives the same value the other
@@ -56,6 +59,9 @@
 
                 // Update bindings, no broadcast
                 base.RaisePropertyChanged(IsShowImgPropertyName);
+
+                // The master switch is derived from all four flags, so it may have changed too.
+                base.RaisePropertyChanged(IsShowAllPropertyName);
             }
         }
 
@@ -78,6 +84,9 @@
 
                 // Update bindings, no broadcast
                 base.RaisePropertyChanged(IsShowIFramePropertyName);
+
+                // The master switch is derived from all four flags, so it may have changed too.
+                base.RaisePropertyChanged(IsShowAllPropertyName);
             }
         }
 
@@ -90,7 +99,7 @@
 
             set
             {
-                // Unchanged values return here, so listeners see one notice per actual switch.
+                // Unchanged values return here, so listeners see notices only for an actual switch.
                 if (this.isShowObject == value)
                 {
                     return;
@@ -100,6 +109,9 @@
 
                 // Update bindings, no broadcast
                 base.RaisePropertyChanged(IsShowObjectPropertyName);
+
+                // The master switch is derived from all four flags, so it may have changed too.
+                base.RaisePropertyChanged(IsShowAllPropertyName);
             }
         }
 
@@ -122,7 +134,77 @@
 
                 // Update bindings, no broadcast
                 base.RaisePropertyChanged(IsShowScriptPropertyName);
-            }
+
+                // The master switch is derived from all four flags, so it may have changed too.
+                base.RaisePropertyChanged(IsShowAllPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Master switch over the four flags: true when all are on, false when all are off and
+        /// null when they are mixed. Setting true or false applies that value to every flag;
+        /// setting null leaves the flags as they are.
+        /// </summary>
+        public bool? IsShowAll
+        {
+            get
+            {
+                if (this.isShowImg && this.isShowIFrame && this.isShowObject && this.isShowScript)
+                {
+                    return true;
+                }
+
+                if (!this.isShowImg && !this.isShowIFrame && !this.isShowObject && !this.isShowScript)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Null carries no instruction, and an unchanged state raises nothing.
+                if (!value.HasValue || this.IsShowAll == value)
+                {
+                    return;
+                }
+
+                this.SetAll(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the same value in all four flags and raises one notice per flag that actually
+        /// changes, followed by a single notice for the master switch.
+        /// </summary>
+        private void SetAll(bool value)
+        {
+            if (this.isShowImg != value)
+            {
+                this.isShowImg = value;
+                base.RaisePropertyChanged(IsShowImgPropertyName);
+            }
+
+            if (this.isShowIFrame != value)
+            {
+                this.isShowIFrame = value;
+                base.RaisePropertyChanged(IsShowIFramePropertyName);
+            }
+
+            if (this.isShowObject != value)
+            {
+                this.isShowObject = value;
+                base.RaisePropertyChanged(IsShowObjectPropertyName);
+            }
+
+            if (this.isShowScript != value)
+            {
+                this.isShowScript = value;
+                base.RaisePropertyChanged(IsShowScriptPropertyName);
+            }
+
+            base.RaisePropertyChanged(IsShowAllPropertyName);
         }
     } //Class
 } //NameSpace
